The contract for the simplified OPC DA interface checks its string and callback arguments but says nothing about its numbers. A timeout of -5 seconds, a negative scan rate, or a deadband that is negative, NaN or infinite passes unnoticed and can only go wrong later, away from the call that caused it.

The contract should reject such values on every read, write and subscribe call that takes them. Zero stays acceptable everywhere, and so does -1 as a timeout, the usual .NET way to say "infinite". Null arguments should still be reported first. The comments should state the new rules.

The members that take a timeout, a scan rate or a deadband all follow one pattern today. They require pc, opc and itemId to be non-null, the two async ones also require callbackMethod, and then they stop. The numbers are never looked at. The comments admit it: the timed Read says that zero or negative values are not rejected, and the deadband overload of Subscribe says that negative or NaN values pass.

That is a real gap, because a contract is where a caller learns what may be passed. A negative scan rate has no sensible meaning, and neither does a deadband that is not a number. If the contract accepts them, the mistake surfaces wherever the number is finally used, probably deep in the implementation or on the server. For an async call or a subscription that point may come well after the faulty call has returned.

The contract class is also the right place for the rule. With Code Contracts, preconditions belong to the interface, and an implementing method is not supposed to add stricter ones of its own. So checks placed in the implementation would either repeat what the contract ought to say or work against the tool. Stated here, the limits apply to every implementation and are available to static checking as well.

For the timeout I choose the condition secondsTimeout >= Timeout.Infinite. Timeout.Infinite is -1, so the condition admits -1, zero and every positive value, and refuses -2 and below. A plain "zero or more" would be tidier, but -1 is a widespread .NET convention and existing code may well pass it. Whether the implementation honours it as "no limit" still has to be checked, so the comment on Read leaves the meaning of zero and Timeout.Infinite to the implementation.

Take a timed Read with three valid strings and a secondsTimeout of -5. Under the present lines the three null checks succeed, nothing examines -5, and the preconditions are satisfied. Under the new lines the same null checks succeed, then -5 >= -1 is false and the call breaks the contract with a message that names secondsTimeout. With 0 or 30 in the same position, both versions let the call through.

For scanRate the condition is simply scanRate >= 0. I keep zero legal because it is commonly used to ask for the fastest rate available, and the present contract allows it. No infinite marker makes sense for a rate, so -1 gets no exception here, and that difference from the timeout is worth stating in the comments. Both Subscribe overloads take a scanRate, and both need the check, or the rule would depend on whether a deadband happens to be supplied.

The deadband needs more care because it is a float. The obvious way to refuse negative values is to test for less than zero and negate the answer, but every ordered comparison with NaN is false, so the negated form would let NaN in. Written positively as deadband >= 0.0f, the condition is false for NaN as well as for -1.0f. That subtlety deserves a short comment beside the check, since a later tidy-up could easily turn it around.

Positive infinity would still satisfy that first condition, so I want a second one, deadband <= float.MaxValue. Separate conditions with separate messages tell the caller which rule was broken. As an example, a subscription with scanRate 1000 and deadband float.NaN passes today, because only the three strings are examined. With the new lines scanRate passes and the first deadband condition fails. The same call with 0.5f passes before and after.

I deliberately set no tighter upper limit. A deadband in OPC is often thought of as a percentage, which suggests 100 as a ceiling, but nothing in these lines says which unit is meant, and a wrong ceiling would refuse calls that are fine today. The same goes for very long timeouts and slow scan rates. The purpose here is to reject values that cannot be right under any reading, and a ceiling would go beyond that.

Order matters too. The numeric checks go after all the null checks in each member, so a call with a null itemId and a timeout of -5 still fails on itemId, as it does now. In the two async members this means after callbackMethod as well. In the synchronous Read the new precondition has to stand before the postcondition call, because Code Contracts expects preconditions to come ahead of postconditions.

I use Contract.Requires with a condition and a literal message, written out in each member. A shared helper would save some repetition, but a contract class is meant to hold only the members of the type it describes, and the rewriter is likely to object to extra ones. ContractUtils has a helper for null checks; whether it offers one for ranges has to be looked up, and relying on a guess would be worse than a few repeated conditions. System.Diagnostics.Contracts is already imported, so only System.Threading is needed for the Timeout constant.

One consequence should be clear to whoever builds this. Contract.Requires takes effect only where contract checking is enabled, and its failure is a general contract failure without a chosen exception type. How the null helper reports its failures is probably similar, but that still has to be confirmed. I prefer the plain form to the generic one with an exception type because it places fewer demands on the project's contract settings, and because a broken precondition is a caller's bug to fix, not an error to catch.

Several comments become false and have to change along with the checks. Those on the timed Read and on both Subscribe overloads say outright that the number is unchecked, and those on ReadAsync and WriteAsync list the timeout among the arguments without a condition. The timed Write has no comment of its own, so it gains a short one. The opening comment of the file summarises the preconditions, so it should mention the numeric ones and their order relative to the null checks.

A test belongs on an implementation of the interface, in a build with contract checking on. It should pin the edges: timeouts of -2, -1 and 0 on all four timed members, scan rates of -1 and 0 on both subscriptions, and deadbands of -1.0f, 0.0f, float.NaN, float.PositiveInfinity and float.MaxValue. One more case should combine a null itemId with a timeout of -5 and expect the complaint about itemId. It is also worth searching existing callers for negative constants, since any such call will now fail where checking is enabled.

@@ -5,9 +5,16 @@
  * itemId strings. The async overloads also require a callback. The browse and synchronous read
  * methods promise non-null results, while Write promises nothing about its int. The Obsolete mark
  * makes any use of the type raise a compiler warning.
+ *
+ * The numeric arguments have limits as well. secondsTimeout must be zero or more, or
+ * Timeout.Infinite. scanRate must be zero or more. deadband must be a finite number, zero or more.
+ * These checks come after the null checks, so a call that breaks both kinds of rule still fails on
+ * the null argument first. No tighter upper limit is set, because these lines cannot know how large
+ * a value still makes sense for a given server.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 
@@ -90,14 +97,22 @@
         }
 
         /// <summary>
-        /// secondsTimeout has no range check here, so zero or negative values are not rejected by
+        /// secondsTimeout must be zero or more, or Timeout.Infinite. Any other negative value breaks
         /// the contract.
         /// </summary>
+        /// <remarks>
+        /// The contract only says which timeouts may be passed. What zero and Timeout.Infinite mean
+        /// for the read is left to the implementation.
+        /// </remarks>
         public ITagVTQ Read(string pc, string opc, string itemId, Common.DataLocation location, int secondsTimeout)
         {
             ContractUtils.RequiresNotNull(pc, "pc");
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
+            // Timeout.Infinite is -1, so this admits -1, zero and all positive values.
+            Contract.Requires(
+                secondsTimeout >= Timeout.Infinite,
+                "secondsTimeout must be zero or more, or Timeout.Infinite.");
             ContractUtils.EnsuresNotNullResult<ITagVTQ>();
 #pragma warning disable 162
             ITagVTQ result = null;
@@ -107,14 +122,22 @@
 
         /// <summary>
         /// Besides the three identifying strings, callbackMethod must be non-null. The tag object
-        /// and the timeout carry no condition, so tag may be null.
-        /// </summary>
+        /// carries no condition, so it may be null.
+        /// </summary>
+        /// <remarks>
+        /// secondsTimeout follows the same rule as in the synchronous Read: zero or more, or
+        /// Timeout.Infinite. A bad timeout is therefore refused at the call itself, before any
+        /// asynchronous work starts.
+        /// </remarks>
         public void ReadAsync(string pc, string opc, string itemId, Common.AsyncComplete callbackMethod, Common.DataLocation location, int secondsTimeout, object tag)
         {
             ContractUtils.RequiresNotNull(pc, "pc");
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
             ContractUtils.RequiresNotNull(callbackMethod, "callbackMethod");
+            Contract.Requires(
+                secondsTimeout >= Timeout.Infinite,
+                "secondsTimeout must be zero or more, or Timeout.Infinite.");
         }
 
         public void ReadAsync(string pc, string opc, string itemId, Common.AsyncComplete callbackMethod, Common.DataLocation location, object tag)
@@ -139,24 +162,47 @@
         public abstract void SetSubscriptionCallback(Common.NewDataEvent callback);
 
         /// <summary>
-        /// scanRate has no range condition, and no callback is required at subscribe time. Data
+        /// scanRate must be zero or more. No callback is required at subscribe time. Data
         /// delivery goes through whatever SetSubscriptionCallback registered.
         /// </summary>
+        /// <remarks>
+        /// Unlike a timeout, a scan rate has no infinite setting, so -1 is refused like any other
+        /// negative value.
+        /// </remarks>
         public void Subscribe(string pc, string opc, string itemId, int scanRate, object tag)
         {
             ContractUtils.RequiresNotNull(pc, "pc");
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
-        }
-
-        /// <summary>
-        /// deadband is unchecked, so negative or NaN values pass the contract.
-        /// </summary>
+            Contract.Requires(
+                scanRate >= 0,
+                "scanRate must be zero or more.");
+        }
+
+        /// <summary>
+        /// scanRate must be zero or more, as in the overload without a deadband. deadband must be a
+        /// finite number, zero or more.
+        /// </summary>
+        /// <remarks>
+        /// Negative values, NaN and positive infinity all break the contract. There is no check
+        /// against 100, because the contract does not say that deadband is a percentage.
+        /// </remarks>
         public void Subscribe(string pc, string opc, string itemId, int scanRate, float deadband, object tag)
         {
             ContractUtils.RequiresNotNull(pc, "pc");
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
+            Contract.Requires(
+                scanRate >= 0,
+                "scanRate must be zero or more.");
+            // Keep this as ">=", not as a negated "<": every ordered comparison with NaN is false,
+            // so the negated form would let NaN pass.
+            Contract.Requires(
+                deadband >= 0.0f,
+                "deadband must be zero or more, and not NaN.");
+            Contract.Requires(
+                deadband <= float.MaxValue,
+                "deadband must be finite.");
         }
 
         /// <summary>
@@ -196,11 +242,21 @@
             return result;
         }
 
+        /// <summary>
+        /// secondsTimeout must be zero or more, or Timeout.Infinite, as in the timed Read.
+        /// </summary>
+        /// <remarks>
+        /// A bad timeout breaks the contract and is not reported through the int result, which has
+        /// no postcondition.
+        /// </remarks>
         public int Write(string pc, string opc, string itemId, object value, Common.DataLocation location, int secondsTimeout)
         {
             ContractUtils.RequiresNotNull(pc, "pc");
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
+            Contract.Requires(
+                secondsTimeout >= Timeout.Infinite,
+                "secondsTimeout must be zero or more, or Timeout.Infinite.");
 #pragma warning disable 162
             int result = default(int);
 #pragma warning restore 162
@@ -208,8 +264,8 @@
         }
 
         /// <summary>
-        /// As with ReadAsync, the callback is required. The value, location, timeout and tag carry
-        /// no condition.
+        /// As with ReadAsync, the callback is required, and secondsTimeout must be zero or more, or
+        /// Timeout.Infinite. The value, location and tag carry no condition.
         /// </summary>
         public void WriteAsync(string pc, string opc, string itemId, object value, Common.AsyncComplete callbackMethod, Common.DataLocation location, int secondsTimeout, object tag)
         {
@@ -217,6 +273,9 @@
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
             ContractUtils.RequiresNotNull(callbackMethod, "callbackMethod");
+            Contract.Requires(
+                secondsTimeout >= Timeout.Infinite,
+                "secondsTimeout must be zero or more, or Timeout.Infinite.");
         }
 
         public void WriteAsync(string pc, string opc, string itemId, object value, Common.AsyncComplete callbackMethod, Common.DataLocation location, object tag)
